The resource bar loses its animation state whenever its object is deactivated. A target set while the bar is hidden is never animated toward until some later value change arrives while it is visible. A tween cut off by deactivation simply stops. An icon pulse cut off the same way can leave the icon stuck enlarged and block every later pulse until a level load. Bars that live on panels which are often toggled should pick up where they left off when shown again, and the icon should come back clean.

Right now `NewValue` stores the target and the bar fill it wants, then starts a coroutine by name, but only when `gameObject.activeInHierarchy` is true. The comment there says this openly: on an inactive object only the target changes, and the display catches up on a later `NewValue` made while active. If no later call ever comes, the label and bar keep showing the old number indefinitely. That is the first gap, and it is the one the comment admits to.

The second gap is less visible. Unity stops every coroutine on an object when that object is deactivated. `ValueTweenRoutine` stopping mid-way means the counter freezes at whatever it had reached. Nothing restarts it on reactivation, because the only thing that starts it is `NewValue`. So a counter heading from 0 to 100 that is hidden at 50 shows 50 from then on, even though `value` returns 100.

The icon pulse is worse. `IconPumpRoutine` sets `pumpDone` to false, waits a random 0.05 to 0.1 seconds, then sets it back. `IconLerpRoutine` sets `lerpDone` to false and only sets it back after the scale has eased under 1.01. If the object is deactivated during either wait, the coroutine dies and the flag it owned never gets reset. `pumpDone` stuck at false means `IconPump` ignores every later call. `lerpDone` stuck at false means no new ease-back routine ever starts, and the icon can stay at, say, 1.15 times its size. Only `OnLevelWasLoaded`, through `PumpReset`, clears this today.

All three problems share one cause. The animation state lives inside coroutines, and Unity discards those on deactivation. I want the state in plain fields that survive deactivation, and a per-frame driver that simply pauses while the object is inactive. `Update` does exactly that. It runs only while the object is active and the component enabled, and it resumes on its own when they are. So I am replacing the three coroutines with a `tweening` flag, a `pumpBlockTime` countdown and an `iconEasing` flag, all advanced from `Update`.

There is an alternative closer to the current code. I could keep the coroutines and add an `OnEnable` that restarts `ValueTweenRoutine` and resets the pump flags. I am not choosing that because it keeps the fragile part, which is flags whose reset depends on a coroutine reaching its end. Every new coroutine would need the same patching. With fields and `Update`, a pending tween is just `tweening == true`. Deactivation cannot lose it, and the only cleanup needed is visual: `OnDisable` calls `PumpReset`, which puts the icon back to scale one, clears the pulse block and stops the ease. `PumpReset` now checks `icon` first, because `OnDisable` also fires during scene teardown, when the sprite may already be destroyed.

I want the per-frame arithmetic to stay the same. The step moves into `StepValue` with the same rounding-away lerp and the same comment. It is still followed by `IconPump()` and `Refresh()`. The old loop checked its condition before every step, including the first. `NeedsTween` reproduces that condition: the counter differs from the target, or the bar differs from `progressTargetValue`. `Update` re-evaluates it each frame before stepping, so a `SetLimit` that makes the bar already correct ends the tween without an extra step or pulse, just as the loop would have exited. `NeedsTween` also checks `progress` before reading `progress.value`. The old loop did not, and would have thrown there once the counter matched the target on a bar without a progress reference.

Timing of the first step matters because of how coroutines start. `StartCoroutine` runs the body synchronously up to the first `yield`. So today `NewValue` on an active object immediately takes one step, pulses and redraws before returning. I keep that: `NewValue` sets `tweening = NeedsTween()`, and if that is true and the object is active it calls `StepValue()` at once. `Update` takes the remaining steps. Callers that set up a bar and then call `NewValue` see the same first frame as before. For example, a bar set up with `SetLimit(max)` and `InstantSet(...)`, followed by `NewValue(current)`, behaves the same. Edit-mode tests that check `progress.value` after `SetLimit` or `InstantSet` are unaffected, since those paths and `Reset` are not touched. `Reset` and `InstantSet` still do not cancel a tween in progress, just as they never stopped the coroutine.

The icon pulse gets the same treatment. `IconPump` previously set the scale, started the block coroutine, and started the ease coroutine only if `lerpDone`. That ease coroutine also ran one lerp synchronously. Now `IconPump` sets the scale, sets `pumpBlockTime` to `Random.Range(0.05f,0.1f)`, and if no ease is running sets `iconEasing` and calls `StepIconEase()` once. `StepIconEase` holds the old loop body: lerp toward `Vector3.one` by `Time.deltaTime*5f`, then snap to one and clear the flag once `localScale.y` is under 1.01. `WaitForSeconds` uses scaled time, so decrementing `pumpBlockTime` by `Time.deltaTime` keeps the same clock.

Order inside `Update` matters so that nothing steps twice in one frame. I run the pulse countdown first, then the icon ease, then the value step. If the value step triggers a new pulse while no ease is running, `IconPump` takes the immediate ease step. If an ease was already running, it has already stepped earlier that frame. Either way there is exactly one ease step per frame, as with the old single ease coroutine. A pulse block set during this frame's value step is first decremented next frame, so the block lasts its full duration.

An example with the present lines: `tweenSpeed` 3, frames of 0.02 seconds, counter at 0, `NewValue(100)`. Each frame lerps by 0.06, so 0 becomes ceil(6.0) = 6, then ceil(6 + 94·0.06) = ceil(11.64) = 12, and so on. Suppose the panel is hidden when the counter reads 50, and then `NewValue(120)` arrives while hidden. Today the coroutine is gone and the new one is never started, so on reactivation the label reads 50 and stays there. With the new lines, `tweening` is still true. On the first frame after reactivation, `NeedsTween` holds, and the counter moves to ceil(50 + 70·0.06) = ceil(54.2) = 55, then onward to 120.

Second example, the icon. A pulse scales it to 1.15 and the panel is hidden 0.03 seconds later. Today `pumpDone` and `lerpDone` both stay false, the icon is still enlarged when shown again, and the counter animates with no pulses until the next level load. With the new lines, `OnDisable` resets the scale to one, zeroes `pumpBlockTime` and clears `iconEasing`. The next value step after reactivation pulses normally.

One behavioural difference I accept: coroutines keep running on an active object whose component is disabled, and `Update` does not. With the new lines, a bar whose component alone is disabled takes the first step in `NewValue` and then waits until it is re-enabled. I expect the object to be toggled as a whole rather than the component, so this should not matter in practice. Calling `IconPump` on an inactive object used to produce Unity's "couldn't start coroutine" error. Now it just sets the scale and flags, and the ease continues on reactivation, or `OnDisable` has already reset things. The header comment, the field comments and the `NewValue` comment all describe the coroutine mechanics and have to be rewritten to match. `using System.Collections` becomes unneeded, but I leave it alone.

For tests, edit mode cannot drive `Update`, so the essential checks belong in play mode. Set a limit and `NewValue` on an active bar, deactivate it partway, call `NewValue` again while inactive, reactivate, and assert that the label eventually shows the new target and the bar reaches `progressTargetValue`. A second case should deactivate right after a pulse and assert the icon's scale is exactly one on reactivation, and that the next step scales it into the 1.1 to 1.2 range again. The existing assertion that `SetLimit` plus `InstantSet` yields a bar value of 0.1 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Animates a counter label and a progress bar toward a target integer. NewValue records the target
- * and restarts ValueTweenRoutine, which eases currentValue toward it each frame, pulses the icon,
- * and redraws. InstantSet and Reset bypass the animation, and SetLimit sets the value that fills
- * the bar.
+ * and marks a tween as pending; Update eases currentValue toward it each frame while the object is
+ * active, pulses the icon, and redraws. A tween interrupted by deactivation, or requested while
+ * the object is inactive, resumes when it is enabled again. InstantSet and Reset bypass the
+ * animation, and SetLimit sets the value that fills the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +28,43 @@
 	[SerializeField] float tweenSpeed = 3;
 	
 	/// <summary>
-	/// pumpDone blocks a new icon pulse for a short random time. lerpDone keeps more than one
-	/// ease-back routine from running.
+	/// True while the counter or the bar still has to move toward the target. It survives
+	/// deactivation, so Update picks the tween up again once the object is active.
 	/// </summary>
-	bool pumpDone = true,lerpDone = true;
+	bool tweening;
+	
+	/// <summary>
+	/// pumpBlockTime is the time left before a new icon pulse may start. iconEasing is true while
+	/// the icon is easing back to its normal size, so only one ease runs at a time.
+	/// </summary>
+	float pumpBlockTime;
+	bool iconEasing;
 	
 	void OnLevelWasLoaded ()
 	{
 		PumpReset();
+	}
+	
+	void OnDisable ()
+	{
+		// A pulse cut short by deactivation would otherwise leave the icon enlarged.
+		PumpReset();
+	}
+	
+	void Update ()
+	{
+		if (pumpBlockTime > 0) {
+			pumpBlockTime -= Time.deltaTime;
+		}
+		if (iconEasing) {
+			StepIconEase();
+		}
+		if (tweening) {
+			tweening = NeedsTween();
+			if (tweening) {
+				StepValue();
+			}
+		}
 	}
 	
 	public int value {
@@ -51,11 +81,11 @@
 		targetValue = newValue;
 		progressTargetValue = newValue > 0 ? Mathf.Clamp01(newValue / maxValue) : 0;
 		
-		// A coroutine cannot start on an inactive object, so in that case only the target changes.
-		// The display catches up on a later NewValue call made while the object is active.
-		if(gameObject.activeInHierarchy) {
-			StopCoroutine("ValueTweenRoutine");
-			StartCoroutine("ValueTweenRoutine");
+		// The first step is taken at once when the object is active; Update takes the rest. While
+		// the object is inactive the tween stays pending and starts when it is enabled again.
+		tweening = NeedsTween();
+		if(tweening && gameObject.activeInHierarchy) {
+			StepValue();
 		}
 	}
 	
@@ -81,18 +111,22 @@
 		Refresh();
 	}
 	
-	IEnumerator ValueTweenRoutine()
+	bool NeedsTween ()
 	{
-		while(currentValue != targetValue || progress.value != progressTargetValue)
-		{
-			// Rounding away from the current value moves it at least one step per frame while
-			// deltaTime is positive. For example, current 0, target 100 and a factor of 0.05 lerp
-			// to 5, which becomes 5; near the end, 99.95 ceils to 100 and the loop ends.
-			currentValue = targetValue > currentValue ? Mathf.CeilToInt(Mathf.Lerp(currentValue, targetValue, Time.deltaTime*tweenSpeed)) : Mathf.FloorToInt(Mathf.Lerp(currentValue, targetValue, Time.deltaTime*tweenSpeed));
-			IconPump();
-			Refresh();
-			yield return null;
+		if (currentValue != targetValue) {
+			return true;
 		}
+		return progress && progress.value != progressTargetValue;
+	}
+	
+	void StepValue ()
+	{
+		// Rounding away from the current value moves it at least one step per frame while
+		// deltaTime is positive. For example, current 0, target 100 and a factor of 0.05 lerp
+		// to 5, which becomes 5; near the end, 99.95 ceils to 100 and the tween ends.
+		currentValue = targetValue > currentValue ? Mathf.CeilToInt(Mathf.Lerp(currentValue, targetValue, Time.deltaTime*tweenSpeed)) : Mathf.FloorToInt(Mathf.Lerp(currentValue, targetValue, Time.deltaTime*tweenSpeed));
+		IconPump();
+		Refresh();
 	}
 	
 	void Refresh()
@@ -116,9 +150,11 @@
 	
 	void PumpReset ()
 	{
-		pumpDone = true;
-		lerpDone = true;
-		icon.transform.localScale = Vector3.one;
+		pumpBlockTime = 0;
+		iconEasing = false;
+		if (icon) {
+			icon.transform.localScale = Vector3.one;
+		}
 	}
 	
 	/// <summary>
@@ -127,37 +163,28 @@
 	/// </summary>
 	public void IconPump ()
 	{
-		if (pumpDone && icon)
+		if (pumpBlockTime <= 0 && icon)
 		{
 			icon.transform.localScale = Vector3.one*Random.Range(1.1f,1.2f);
-			StartCoroutine(IconPumpRoutine());
-			if (lerpDone) {
-				StartCoroutine(IconLerpRoutine());
+			pumpBlockTime = Random.Range(0.05f,0.1f);
+			if (!iconEasing) {
+				iconEasing = true;
+				StepIconEase();
 			}
 		}
 	}
 	
-	IEnumerator IconPumpRoutine ()
+	void StepIconEase ()
 	{
-		pumpDone = false;
-		yield return new WaitForSeconds(Random.Range(0.05f,0.1f));
-		pumpDone = true;
-	}
-	
-	IEnumerator IconLerpRoutine ()
-	{
-		lerpDone = false;
-		while (true)
+		if (!icon) {
+			iconEasing = false;
+			return;
+		}
+		icon.transform.localScale = Vector3.Lerp(icon.transform.localScale,Vector3.one,Time.deltaTime*5f);
+		if (icon.transform.localScale.y<1.01f)
 		{
-			icon.transform.localScale = Vector3.Lerp(icon.transform.localScale,Vector3.one,Time.deltaTime*5f);
-			if (icon.transform.localScale.y<1.01f)
-			{
-				icon.transform.localScale = Vector3.one;
-				lerpDone = true;
-				break;
-			}
-			
-			yield return null;
+			icon.transform.localScale = Vector3.one;
+			iconEasing = false;
 		}
 	}
 }
